The SMBIOS reader throws away the 8-byte firmware table header, and with it the SMBIOS major and minor version. Code that parses the structures cannot tell which spec revision applies to their fields. The version should be available alongside the table, and existing callers should keep working as they do now.

ReadSMBiosTable asks GetSystemFirmwareTable for the RSMB table twice, first for its size and then for the data. It copies everything after the first 8 bytes into a new array and returns that array. The 8 bytes it skips are the raw SMBIOS header. Byte 0 is the calling-method flag, byte 1 the major version, byte 2 the minor version, byte 3 the DMI revision, and bytes 4 to 7 the table length. Only the copy past offset 8 is kept, so a caller has no way to learn the version. Field layouts of many structure types depend on that version, so a parser has to guess.

I plan an overload that hands the version back through two out bytes. The existing parameterless method becomes a thin wrapper that discards them. The call in SystemInfo, raw = SafeNativeMethods.ReadSMBiosTable(), compiles unchanged and gets the same array. I prefer this to returning the header inside the array, because that would shift every offset a current parser relies on. It also beats a new result type, which would be heavier than two bytes warrant. The bytes are read with Marshal.ReadByte at offsets 1 and 2 of the unmanaged buffer while it is still allocated, which fits the Marshal calls the method already makes.

Both out values start at 0 at the top of the method. They are filled only after the Marshal.Copy into rawData succeeds. The catch block resets them to 0 alongside rawData = null. That way any null result, whether from a zero size, a size mismatch or an exception, comes with 0/0 rather than half-valid numbers. A table shorter than 8 bytes still throws on the negative array size before the versions are read, so it lands in the same null and 0/0 outcome.

Take a machine whose header starts with the bytes 0, 3, 2. Today the method returns the structure data and nothing else. With the new overload it returns the same data with majorVersion 3 and minorVersion 2. If the first GetSystemFirmwareTable call returns 0, both forms return null, and the overload reports 0 and 0. A test should check that the parameterless form still returns exactly the post-header bytes. It should also check that the versions match bytes 1 and 2 of the raw table.

@@ -47,7 +47,21 @@
 		/// </summary>
 		internal static byte[] ReadSMBiosTable()
 		{
+			byte majorVersion;
+			byte minorVersion;
+			return ReadSMBiosTable( out majorVersion, out minorVersion );
+		}
+
+		/// <summary>
+		/// Returns the raw SMBIOS structure table without its header, or null on any failure or
+		/// empty table. The SMBIOS major and minor version taken from the header are reported
+		/// through majorVersion and minorVersion, or 0 when null is returned.
+		/// </summary>
+		internal static byte[] ReadSMBiosTable( out byte majorVersion, out byte minorVersion )
+		{
 			byte[] rawData = null;
+			majorVersion = 0;
+			minorVersion = 0;
 
 			IntPtr buffer = IntPtr.Zero;
 			try
@@ -84,6 +98,10 @@
 
 						// copy the result to the data buffer and return it. This leaves the original intact
 						Marshal.Copy( p, rawData, 0, ( int )tableSize - 8 );
+
+						// the header holds the SMBIOS major version at byte 1 and minor version at byte 2
+						majorVersion = Marshal.ReadByte( buffer, 1 );
+						minorVersion = Marshal.ReadByte( buffer, 2 );
 					}
 
 					Marshal.FreeHGlobal( buffer );
@@ -95,6 +113,8 @@
 			{
 				// If something fails, we'll just return null buffer to caller
 				rawData = null;
+				majorVersion = 0;
+				minorVersion = 0;
 			}
 			finally
 			{
